The test game helper can steer around items, but nothing checks that a dodging run actually survives. If the player crashes partway through, the test just keeps going. Tests need a simple way to ask for a stretch of play with no crash, and to fail clearly when one happens.

Right now `Steer` taps toward the safer or the more dangerous lane until a condition holds. It fails only if the condition is still false after 3000 frames. With `dodge` true, it never asks whether a crash happened on the way. Callers write things like `Steer(true, () => Time.time > end)`, and that passes even if an item hits the player and a "boom" object spawns. The test then goes on against a game that is probably already heading to the game-over screen. `Crash` is the only place that looks for crashes, and it does so with an inline `FindGameObjectsWithTag("boom").Length > 0`.

I want a method that dodges for a given number of seconds of game time. It should stop early as soon as a crash appears, then assert that no crash happened and that `GameState.state` is still `Running`. I could add a crash check inside `Steer` itself. But `Crash` uses `Steer` precisely to get a crash, and existing calls depend on its behaviour staying the same, so a separate method built on top of it is cleaner. The "boom" check becomes a `Crashed` property, so `Crash` and the new method read the same thing and stay in agreement.

Two examples. Suppose the player hits an item 1.5 s into a 3 s dodge. Today, `Steer(true, () => Time.time > end)` keeps framing until the 3 s are up and returns quietly. With `Survive(3)`, the condition `Crashed || Time.time > end` turns true at the crash. `Steer`'s own assert passes, and the following `Assert.False(Crashed, ...)` fails with the `Scene.State()` dump. If there is no crash, both checks pass and the caller continues at roughly `end`.

Edge cases: any "boom" object left over from an earlier crash that is still in the scene would make the method fail at once. That is probably correct, since the run is not clean. `Crash` keeps exactly its current condition, only now through the property. A test should pin down that `Survive` over a few seconds after `Play()` leaves the game `Running`, and that `Crashed` is false before `GameOver()` and true after it.

@@ -23,6 +23,9 @@
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	/// <summary>Whether an item has hit the player, shown by its explosion.</summary>
+	public bool Crashed { get { return GameObject.FindGameObjectsWithTag("boom").Length > 0; } }
 
 	public static T Find<T>(string name) where T : class
 	{
@@ -72,10 +75,19 @@
 		Assert.True(until(), Scene.State());
 	}
 
+	/// <summary>Dodges for that many seconds of game time and checks the player is still running without a crash.</summary>
+	public void Survive(float seconds)
+	{
+		float end = Time.time + seconds;
+		Steer(true, () => Crashed || Time.time > end);
+		Assert.False(Crashed, "crashed while dodging: " + Scene.State());
+		Assert.Equal(GameState.States.Running, GameState.state);
+	}
+
 	public void Crash()
 	{
 		host.Seconds(0.2f);
-		Steer(false, () => GameObject.FindGameObjectsWithTag("boom").Length > 0);
+		Steer(false, () => Crashed);
 	}
 
 	public void GameOver()
